Every text in the extension's string catalogue repeats the same `IsIt ? "…" : "…"` pattern, and nothing marks which literal is Italian and which is English. A swapped pair would compile and would only show up when someone reads the screen in the wrong language. The choice of language is also spread over dozens of places, including the culture used for row counts and the nested ternaries in the star tooltip.

I want every member to state plainly which text belongs to which language, and the language to be decided in one place. No text seen by users, and nothing any caller gets back, may change.

Today nearly every public member of `Strings` is an expression-bodied property or method of the form `IsIt ? italian : english`. Only position tells the two literals apart: the Italian one comes first because it sits in the true branch. `IsIt` itself is a private property that reads `SqlGuard.Core.Localization.UiLanguage.IsItalian` on each access, so the choice is made per read. That is why the package can assign `Strings.MenuCaption` inside its `BeforeQueryStatus` handler and still follow the current language.

The weakness is not a wrong text. It is how easily a wrong text could slip in. Most pairs are a single long line, and many of them are two sentences long, such as `SettingsActiveRulesSubtitle` or `WarnBody`. Suppose someone edits one and puts the English sentence first. The compiler accepts it, the line still looks like "a ternary with two strings", and the mistake only appears when a user opens that screen.

The file's own doc comment on the settings labels says each pair must keep the same meaning in both languages. Nothing in the code helps a reviewer check that the right language is on the right side.

There is also plain repetition. The decision `IsIt ? … : …` is written out in seventy-eight places. Some of them are not even about text: `WarnRowCountValue` picks between the culture names "it-IT" and "en-US" with its own ternary, and `RatingStarTooltip` nests three ternaries to choose both the language and the singular or plural form.

I want one private selector that takes both texts as parameters named `it` and `en` and returns the one that matches `IsIt`. Every member then calls it with named arguments, `Pick(it: "Annulla", en: "Cancel")`. Each literal now carries its language on the line where it is written, and a swap is obvious on reading. The selector stays a one-liner over `IsIt`, so `IsIt` keeps its doc comment unchanged: it is still re-read on each call and nothing is cached.

I considered other shapes the code suggests. One is a table of pairs keyed by member name. That would move the texts away from the members callers use and add lookups that can fail at run time, so I reject it. Another is a resource file per language. That would be the conventional approach, but it changes how the extension packages its texts and goes well beyond making pairs explicit.

I also thought about positional arguments to a helper. They would remove the repetition but keep the "first is Italian" convention that causes the problem. The named arguments are what carry the real benefit here.

For the members that format, I want one template per language and the argument supplied once. `WarnConfirmPromptMany` becomes `string.Format(Pick(it: "…{0}…", en: "…{0}…"), count)`. `WarnConfirmPromptCount` passes `count` and `WarnConfirmCountPhrase(count)` once, after the template is chosen.

This keeps what the header comment promises, that the argument sits in the same position in both languages, and makes it easier to check. The two templates are now next to each other with the same placeholders. `string.Format` is still called without a format provider, exactly as before, so an `int` in `{0}` formats the same way.

The concatenating members (`SettingsUpdateAvailable`, `ToastUpdateTitle`, `WarnConfirmPrompt`, `WarnRowCountLabel`) keep concatenation, with each side of the concatenation passed as one argument. I am not switching them to templates. Their doc comments describe the concatenation behaviour, for example that a null version leaves an empty gap because concatenation treats null as empty, and those comments should stay true.

The one behavioural detail that differs is that both arguments are now evaluated before the choice. Each concatenation builds both strings on every call. These are short strings built on UI paths, so the cost is negligible. I will still note it on the selector's doc comment so nobody later passes something expensive or with side effects.

`RatingStarTooltip` becomes `n == 1 ? Pick(it: "1 stella", en: "1 star") : n + Pick(it: " stelle", en: " stars")`. The singular check stays on `n == 1` exactly. Every other value, including 0 and negatives, takes the plural, as the doc comment says.

Two examples. For n = 3 with English active, the present code gives `n + " stars"`, which is "3 stars". The new code gives 3 + " stars", which is also "3 stars". For n = 1 with Italian active, both give "1 stella". For n = 0 both give "0 stars" or "0 stelle".

`WarnRowCountValue` keeps creating a new `CultureInfo` per call, now from `Pick(it: "it-IT", en: "en-US")`. For 1234567 with Italian active that is still "1.234.567", and "1,234,567" in English.

`WarnConfirmCountPhrase(3)` still yields "CONFERMA 3" or "CONFIRM 3". It is now `string.Format(Pick(it: "CONFERMA {0}", en: "CONFIRM {0}"), count)`. The phrase the user has to type must not change, because the check that compares the typed text is probably built from this same member. That member and the prompt built from it still use the same code path.

`SeverityInfo` is the only member with no language choice. It stays a constant "INFO", with no `Pick` call that would suggest a translation exists.

Besides the members, the header comment needs mending. It currently says each member asks `IsIt` on every read. After the change each member hands its two labelled literals to the selector, which asks `IsIt`. The settings-labels comment says the language choice is the only difference "between branches". There are no branches in those members any more, so it should speak of the two arguments.

All public member names, signatures and return values stay as they are. `RatingPrompt` reads `Strings.RatingPromptText`, `RatingLater` and `RatingNever`. The rating window assigns a dozen texts and validation messages. The package reads `MenuCaption`. All of these compile as before and receive the same strings.

The edge cases worth a test are the formatting members. `WarnConfirmPromptMany(4)` in Italian must still read "Operazione critica su 4 oggetti. Per confermare, digita il nome di ciascuno:". `WarnConfirmPromptCount(4)` in English must still read "Critical operation on 4 objects. To confirm, type: CONFIRM 4". `SettingsUpdateAvailable(null)` in English must still read "Version  is available." with the double space. `RatingStarTooltip(1)` and `RatingStarTooltip(0)` must keep their singular and plural forms.

A good test toggles the language and, for every public member, compares the output with the literal expected in each language. `UiLanguage.IsItalian` is probably settable, since the comment on `IsIt` talks about it changing at run time. That would let one test fixture cover both sides. Such a test would also catch any pair I accidentally swap while converting. Careful copying matters here: every literal has to move verbatim, including escaped quotes, the em dash, the ellipsis character and the warning sign.

@@ -1,8 +1,9 @@
 /*
  * Supplies every user-visible text of the SSMS extension in Italian or English, as static
  * read-only properties and a few formatting methods grouped by screen: settings, info page, rating
- * window, update toast, the destructive-query warning and the Tools menu caption. Each member asks
- * IsIt on every read and returns the matching literal, so callers always get text in the language
+ * window, update toast, the destructive-query warning and the Tools menu caption. Each member hands
+ * its Italian and English literals, labelled by the named arguments it: and en:, to Pick, which
+ * asks IsIt on every call and returns the matching one, so callers always get text in the language
  * reported at that moment and nothing is cached. The package's BeforeQueryStatus handler reads
  * MenuCaption on each menu query, and the other members are read by the windows that show them.
  * Members that take arguments build their text by concatenation or string.Format, with the
@@ -20,151 +21,159 @@
         /// </summary>
         private static bool IsIt => SqlGuard.Core.Localization.UiLanguage.IsItalian;
 
-        public static string SettingsTitle => IsIt ? "SQL Guard - Impostazioni" : "SQL Guard - Settings";
+        /// <summary>
+        /// The one place where the language is chosen. Members call it with the named arguments
+        /// it: and en:, so every literal says which language it belongs to and a swapped pair is
+        /// visible on reading; both arguments are built before the choice, so a concatenation in
+        /// either language runs on every call.
+        /// </summary>
+        private static string Pick(string it, string en) => IsIt ? it : en;
+
+        public static string SettingsTitle => Pick(it: "SQL Guard - Impostazioni", en: "SQL Guard - Settings");
 
         /// <summary>
         /// Short labels for the settings window; each pair must keep the same meaning in both
-        /// languages, since the language choice is the only difference between branches.
-        /// </summary>
-        public static string SettingsActiveRules            => IsIt ? "Regole attive"   : "Active rules";
-        public static string SettingsDangerousProcs         => IsIt ? "Stored procedure pericolose (una per riga, es. dbo.sp_ArchiveData)" : "Dangerous stored procedures (one per line, e.g. dbo.sp_ArchiveData)";
-        public static string SettingsTableWhitelist         => IsIt ? "Whitelist tabelle" : "Table whitelist";
-        public static string SettingsTableNameHint          => IsIt ? "Nome tabella (es. orders o dbo.customers):" : "Table name (e.g. orders or dbo.customers):";
-        public static string SettingsIgnoreRulesHint        => IsIt ? "Regole da ignorare per questa tabella:" : "Rules to ignore for this table:";
-        public static string SettingsAddEntry               => IsIt ? "+ Aggiungi voce" : "+ Add entry";
-        public static string SettingsAddEntryTitle          => IsIt ? "Aggiungi voce"   : "Add entry";
-        public static string SettingsEditEntryTitle         => IsIt ? "Modifica voce"   : "Edit entry";
-        public static string SettingsUpdateEntry            => IsIt ? "Aggiorna voce"   : "Update entry";
-        public static string SettingsCancelEdit             => IsIt ? "Annulla modifica": "Cancel edit";
-        public static string SettingsSelectAllRules         => IsIt ? "Tutte"           : "All";
-        public static string SettingsSelectNoRules          => IsIt ? "Nessuna"         : "None";
-        public static string SettingsWhitelistHint          => IsIt ? "Clicca una voce per modificarla." : "Click an entry to edit it.";
+        /// languages, since the language choice is the only difference between the two arguments.
+        /// </summary>
+        public static string SettingsActiveRules            => Pick(it: "Regole attive",   en: "Active rules");
+        public static string SettingsDangerousProcs         => Pick(it: "Stored procedure pericolose (una per riga, es. dbo.sp_ArchiveData)", en: "Dangerous stored procedures (one per line, e.g. dbo.sp_ArchiveData)");
+        public static string SettingsTableWhitelist         => Pick(it: "Whitelist tabelle", en: "Table whitelist");
+        public static string SettingsTableNameHint          => Pick(it: "Nome tabella (es. orders o dbo.customers):", en: "Table name (e.g. orders or dbo.customers):");
+        public static string SettingsIgnoreRulesHint        => Pick(it: "Regole da ignorare per questa tabella:", en: "Rules to ignore for this table:");
+        public static string SettingsAddEntry               => Pick(it: "+ Aggiungi voce", en: "+ Add entry");
+        public static string SettingsAddEntryTitle          => Pick(it: "Aggiungi voce",   en: "Add entry");
+        public static string SettingsEditEntryTitle         => Pick(it: "Modifica voce",   en: "Edit entry");
+        public static string SettingsUpdateEntry            => Pick(it: "Aggiorna voce",   en: "Update entry");
+        public static string SettingsCancelEdit             => Pick(it: "Annulla modifica", en: "Cancel edit");
+        public static string SettingsSelectAllRules         => Pick(it: "Tutte",           en: "All");
+        public static string SettingsSelectNoRules          => Pick(it: "Nessuna",         en: "None");
+        public static string SettingsWhitelistHint          => Pick(it: "Clicca una voce per modificarla.", en: "Click an entry to edit it.");
 
         /// <summary>
         /// The subtitles are longer explanatory lines shown under each settings section, one per
         /// section: active rules, dangerous procedures, table whitelist.
         /// </summary>
-        public static string SettingsActiveRulesSubtitle => IsIt ? "Disattiva una regola solo se sai davvero cosa stai facendo: ogni regola qui sotto blocca un'operazione potenzialmente distruttiva." : "Turn a rule off only if you really know what you're doing: each rule below stops a potentially destructive operation.";
-        public static string SettingsDangerousProcsSubtitle => IsIt ? "Una per riga, es. dbo.sp_ArchiveData — l'esecuzione di una di queste procedure attiva un avviso (regola \"EXEC di stored procedure pericolosa\" qui sopra)." : "One per line, e.g. dbo.sp_ArchiveData — running any of these procedures triggers a warning (rule \"EXEC of a dangerous stored procedure\" above).";
-        public static string SettingsTableWhitelistSubtitle => IsIt ? "Per tabelle su cui alcune regole danno troppi falsi positivi (es. una tabella di log che viene sempre svuotata per intero)." : "For tables where some rules raise too many false positives (e.g. a log table that is always emptied in full).";
-        public static string SettingsCancel                 => IsIt ? "Annulla"         : "Cancel";
-        public static string SettingsSave                   => IsIt ? "Salva"           : "Save";
-
-        public static string SettingsErrorReporting => IsIt ? "Invia segnalazioni di errore anonime" : "Send anonymous error reports";
+        public static string SettingsActiveRulesSubtitle => Pick(it: "Disattiva una regola solo se sai davvero cosa stai facendo: ogni regola qui sotto blocca un'operazione potenzialmente distruttiva.", en: "Turn a rule off only if you really know what you're doing: each rule below stops a potentially destructive operation.");
+        public static string SettingsDangerousProcsSubtitle => Pick(it: "Una per riga, es. dbo.sp_ArchiveData — l'esecuzione di una di queste procedure attiva un avviso (regola \"EXEC di stored procedure pericolosa\" qui sopra).", en: "One per line, e.g. dbo.sp_ArchiveData — running any of these procedures triggers a warning (rule \"EXEC of a dangerous stored procedure\" above).");
+        public static string SettingsTableWhitelistSubtitle => Pick(it: "Per tabelle su cui alcune regole danno troppi falsi positivi (es. una tabella di log che viene sempre svuotata per intero).", en: "For tables where some rules raise too many false positives (e.g. a log table that is always emptied in full).");
+        public static string SettingsCancel                 => Pick(it: "Annulla",         en: "Cancel");
+        public static string SettingsSave                   => Pick(it: "Salva",           en: "Save");
+
+        public static string SettingsErrorReporting => Pick(it: "Invia segnalazioni di errore anonime", en: "Send anonymous error reports");
         /// <summary>
         /// Describes what the opt-in error reporting sends; the package passes the
         /// ErrorReportingEnabled setting to SentryService.Init at startup, so this note sits beside
         /// the checkbox that controls that flag.
         /// </summary>
-        public static string SettingsErrorReportingNote => IsIt
-            ? "In caso di errore interno, SQL Guard invia a Sentry (EU) il tipo di eccezione, il messaggio e lo stack trace. Nessun testo SQL, credenziale o dato personale viene trasmesso."
-            : "On internal errors, SQL Guard sends to Sentry (EU) the exception type, message and stack trace. No SQL text, credentials or personal data are transmitted.";
+        public static string SettingsErrorReportingNote => Pick(
+            it: "In caso di errore interno, SQL Guard invia a Sentry (EU) il tipo di eccezione, il messaggio e lo stack trace. Nessun testo SQL, credenziale o dato personale viene trasmesso.",
+            en: "On internal errors, SQL Guard sends to Sentry (EU) the exception type, message and stack trace. No SQL text, credentials or personal data are transmitted.");
         /// <summary>
         /// Validation messages for the whitelist entry form: one when the table name is empty, one
         /// when no rule to ignore was ticked.
         /// </summary>
-        public static string SettingsMsgNoTable             => IsIt ? "Inserisci il nome della tabella." : "Please enter the table name.";
-        public static string SettingsMsgNoRules             => IsIt ? "Seleziona almeno una regola da ignorare per questa tabella." : "Select at least one rule to ignore for this table.";
+        public static string SettingsMsgNoTable             => Pick(it: "Inserisci il nome della tabella.", en: "Please enter the table name.");
+        public static string SettingsMsgNoRules             => Pick(it: "Seleziona almeno una regola da ignorare per questa tabella.", en: "Select at least one rule to ignore for this table.");
 
         // Pagina Info
-        public static string SettingsVersionLabel           => IsIt ? "Versione"        : "Version";
+        public static string SettingsVersionLabel           => Pick(it: "Versione",        en: "Version");
         /// <summary>
         /// Status lines for the info page's update check, one per outcome: in progress, already
         /// current, failed, or a newer version found.
         /// </summary>
-        public static string SettingsCheckingForUpdates     => IsIt ? "Controllo aggiornamenti in corso..." : "Checking for updates...";
-        public static string SettingsUpToDate               => IsIt ? "Hai già la versione più recente." : "You already have the latest version.";
-        public static string SettingsUpdateCheckFailed      => IsIt ? "Impossibile verificare la presenza di aggiornamenti (nessuna connessione?)." : "Could not check for updates (no connection?).";
+        public static string SettingsCheckingForUpdates     => Pick(it: "Controllo aggiornamenti in corso...", en: "Checking for updates...");
+        public static string SettingsUpToDate               => Pick(it: "Hai già la versione più recente.", en: "You already have the latest version.");
+        public static string SettingsUpdateCheckFailed      => Pick(it: "Impossibile verificare la presenza di aggiornamenti (nessuna connessione?).", en: "Could not check for updates (no connection?).");
         /// <summary>
         /// The version is concatenated as given, so "2.1.0" yields "Version 2.1.0 is available."; a
         /// null version leaves an empty gap, since string concatenation treats null as empty.
         /// </summary>
-        public static string SettingsUpdateAvailable(string version) => IsIt ? "È disponibile la versione " + version + "." : "Version " + version + " is available.";
-        public static string SettingsCheckUpdates           => IsIt ? "Controlla aggiornamenti" : "Check for updates";
-        public static string SettingsDownload               => IsIt ? "Scarica"         : "Download";
-        public static string SettingsCloseSsmsBeforeInstall => IsIt ? "⚠ Chiudi SSMS prima di eseguire il programma di installazione." : "⚠ Close SSMS before running the installer.";
+        public static string SettingsUpdateAvailable(string version) => Pick(it: "È disponibile la versione " + version + ".", en: "Version " + version + " is available.");
+        public static string SettingsCheckUpdates           => Pick(it: "Controlla aggiornamenti", en: "Check for updates");
+        public static string SettingsDownload               => Pick(it: "Scarica",         en: "Download");
+        public static string SettingsCloseSsmsBeforeInstall => Pick(it: "⚠ Chiudi SSMS prima di eseguire il programma di installazione.", en: "⚠ Close SSMS before running the installer.");
 
         // Finestra di valutazione
-        public static string RatingPromptText       => IsIt ? "SQL Guard ti è utile? Lascia un voto, ci vuole un minuto." : "Is SQL Guard useful to you? Leave a rating, it takes a minute.";
+        public static string RatingPromptText       => Pick(it: "SQL Guard ti è utile? Lascia un voto, ci vuole un minuto.", en: "Is SQL Guard useful to you? Leave a rating, it takes a minute.");
         /// <summary>
         /// Three answers to the rating prompt: rate now, postpone, or stop asking.
         /// </summary>
-        public static string RatingVote             => IsIt ? "Vota"           : "Rate";
-        public static string RatingLater            => IsIt ? "Più tardi"      : "Later";
-        public static string RatingNever            => IsIt ? "Non chiedere più" : "Don't ask again";
-
-        public static string RatingWindowTitle      => IsIt ? "SQL Guard - Valuta SQL Guard" : "SQL Guard - Rate SQL Guard";
-        public static string RatingQuestion         => IsIt ? "Quanto ti è utile SQL Guard?" : "How useful is SQL Guard to you?";
+        public static string RatingVote             => Pick(it: "Vota",           en: "Rate");
+        public static string RatingLater            => Pick(it: "Più tardi",      en: "Later");
+        public static string RatingNever            => Pick(it: "Non chiedere più", en: "Don't ask again");
+
+        public static string RatingWindowTitle      => Pick(it: "SQL Guard - Valuta SQL Guard", en: "SQL Guard - Rate SQL Guard");
+        public static string RatingQuestion         => Pick(it: "Quanto ti è utile SQL Guard?", en: "How useful is SQL Guard to you?");
         /// <summary>
         /// Only n == 1 takes the singular, so 1 gives "1 star", 3 gives "3 stars", and 0 or any
         /// other value also gives the plural form, e.g. "0 stars".
         /// </summary>
-        public static string RatingStarTooltip(int n) => IsIt
-            ? (n == 1 ? "1 stella" : n + " stelle")
-            : (n == 1 ? "1 star" : n + " stars");
-        public static string RatingCommentLabel     => IsIt ? "Commento (facoltativo)" : "Comment (optional)";
-        public static string RatingWhatsWrong       => IsIt ? "Cosa non va?"   : "What's wrong?";
-        public static string RatingEmailLabel       => IsIt ? "Email (facoltativa, se vuoi essere ricontattato)" : "Email (optional, if you'd like a reply)";
-        public static string RatingPublishLabel     => IsIt ? "Puoi pubblicare la mia recensione sul sito di SQL Guard" : "You can publish my review on the SQL Guard website";
-        public static string RatingPublishNote      => IsIt ? "Compare con nome e ruolo solo dopo l'approvazione. L'email non viene mai pubblicata." : "It appears with your name and role only after approval. Your email is never published.";
-        public static string RatingPrivacyLink      => IsIt ? "Informativa privacy" : "Privacy policy";
-        public static string RatingNameLabel        => IsIt ? "Nome"           : "Name";
-        public static string RatingRoleLabel        => IsIt ? "Ruolo"          : "Role";
-        public static string RatingSend             => IsIt ? "Invia"          : "Send";
-        public static string RatingCancel           => IsIt ? "Annulla"        : "Cancel";
-        public static string RatingClose            => IsIt ? "Chiudi"         : "Close";
-        public static string RatingSending          => IsIt ? "Invio in corso..." : "Sending...";
+        public static string RatingStarTooltip(int n) => n == 1
+            ? Pick(it: "1 stella", en: "1 star")
+            : n + Pick(it: " stelle", en: " stars");
+        public static string RatingCommentLabel     => Pick(it: "Commento (facoltativo)", en: "Comment (optional)");
+        public static string RatingWhatsWrong       => Pick(it: "Cosa non va?",   en: "What's wrong?");
+        public static string RatingEmailLabel       => Pick(it: "Email (facoltativa, se vuoi essere ricontattato)", en: "Email (optional, if you'd like a reply)");
+        public static string RatingPublishLabel     => Pick(it: "Puoi pubblicare la mia recensione sul sito di SQL Guard", en: "You can publish my review on the SQL Guard website");
+        public static string RatingPublishNote      => Pick(it: "Compare con nome e ruolo solo dopo l'approvazione. L'email non viene mai pubblicata.", en: "It appears with your name and role only after approval. Your email is never published.");
+        public static string RatingPrivacyLink      => Pick(it: "Informativa privacy", en: "Privacy policy");
+        public static string RatingNameLabel        => Pick(it: "Nome",           en: "Name");
+        public static string RatingRoleLabel        => Pick(it: "Ruolo",          en: "Role");
+        public static string RatingSend             => Pick(it: "Invia",          en: "Send");
+        public static string RatingCancel           => Pick(it: "Annulla",        en: "Cancel");
+        public static string RatingClose            => Pick(it: "Chiudi",         en: "Close");
+        public static string RatingSending          => Pick(it: "Invio in corso...", en: "Sending...");
         /// <summary>
         /// Error texts for the rating form's checks: star count outside 1–5, missing name or role
         /// when publishing is ticked, and a malformed email.
         /// </summary>
-        public static string RatingErrStars         => IsIt ? "Scegli da 1 a 5 stelle." : "Pick 1 to 5 stars.";
-        public static string RatingErrNameRole      => IsIt ? "Per pubblicare la recensione inserisci nome e ruolo." : "Enter your name and role to publish the review.";
-        public static string RatingErrEmail         => IsIt ? "L'indirizzo email non sembra valido." : "That email address doesn't look right.";
-        public static string RatingSendFailed       => IsIt ? "Non è stato possibile inviare, riprova più tardi." : "Couldn't send your rating. Try again later.";
-        public static string RatingThanksTitle      => IsIt ? "Grazie!"        : "Thank you!";
-        public static string RatingThanksBody       => IsIt ? "Il tuo voto è arrivato. Serve davvero a migliorare SQL Guard." : "Your rating arrived. It really helps make SQL Guard better.";
+        public static string RatingErrStars         => Pick(it: "Scegli da 1 a 5 stelle.", en: "Pick 1 to 5 stars.");
+        public static string RatingErrNameRole      => Pick(it: "Per pubblicare la recensione inserisci nome e ruolo.", en: "Enter your name and role to publish the review.");
+        public static string RatingErrEmail         => Pick(it: "L'indirizzo email non sembra valido.", en: "That email address doesn't look right.");
+        public static string RatingSendFailed       => Pick(it: "Non è stato possibile inviare, riprova più tardi.", en: "Couldn't send your rating. Try again later.");
+        public static string RatingThanksTitle      => Pick(it: "Grazie!",        en: "Thank you!");
+        public static string RatingThanksBody       => Pick(it: "Il tuo voto è arrivato. Serve davvero a migliorare SQL Guard.", en: "Your rating arrived. It really helps make SQL Guard better.");
 
         // Strumenti -> SQL Guard: link alla finestra di valutazione dalle Impostazioni
-        public static string SettingsRateLink       => IsIt ? "Valuta SQL Guard" : "Rate SQL Guard";
+        public static string SettingsRateLink       => Pick(it: "Valuta SQL Guard", en: "Rate SQL Guard");
 
         /// <summary>
         /// The version appears inside parentheses in the toast title, e.g. "1.4.0" gives "An update
         /// to SQL Guard (1.4.0) is available!".
         /// </summary>
-        public static string ToastUpdateTitle(string version) => IsIt
-            ? "È disponibile un aggiornamento di SQL Guard (" + version + ")!"
-            : "An update to SQL Guard (" + version + ") is available!";
-        public static string ToastUpdateBody                  => IsIt ? "Clicca qui per scaricarlo. Chiudi SSMS prima di installarlo." : "Click here to download. Close SSMS before installing.";
+        public static string ToastUpdateTitle(string version) => Pick(
+            it: "È disponibile un aggiornamento di SQL Guard (" + version + ")!",
+            en: "An update to SQL Guard (" + version + ") is available!");
+        public static string ToastUpdateBody                  => Pick(it: "Clicca qui per scaricarlo. Chiudi SSMS prima di installarlo.", en: "Click here to download. Close SSMS before installing.");
 
         /// <summary>
         /// Texts for the warning dialog shown before a risky query runs; the button labels
         /// distinguish cancelling, running once, and running while ignoring for the session.
         /// </summary>
-        public static string WarnTitle      => IsIt ? "Query potenzialmente distruttiva"                 : "Potentially destructive query";
-        public static string WarnSubtitle   => IsIt ? "SQL Guard ha rilevato operazioni ad alto impatto" : "SQL Guard detected high-impact operations";
-        public static string WarnBody       => IsIt ? "La query che stai per eseguire potrebbe modificare o eliminare un numero elevato di record in modo irreversibile. Rivedi i rischi rilevati prima di procedere." : "The query you are about to run may modify or permanently delete a large number of records. Review the detected risks before proceeding.";
-        public static string WarnRisksLabel => IsIt ? "RISCHI RILEVATI"               : "DETECTED RISKS";
-        public static string WarnAffectedObject => IsIt ? "Oggetto:" : "Object:";
-        public static string WarnSettings   => IsIt ? "Impostazioni" : "Settings";
-        public static string WarnCancel     => IsIt ? "Annulla"    : "Cancel";
-        public static string WarnRunAndIgnore => IsIt ? "Esegui e ignora (sessione)" : "Run and ignore (session)";
-        public static string WarnRunAnyway  => IsIt ? "Esegui comunque"             : "Run anyway";
+        public static string WarnTitle      => Pick(it: "Query potenzialmente distruttiva",                 en: "Potentially destructive query");
+        public static string WarnSubtitle   => Pick(it: "SQL Guard ha rilevato operazioni ad alto impatto", en: "SQL Guard detected high-impact operations");
+        public static string WarnBody       => Pick(it: "La query che stai per eseguire potrebbe modificare o eliminare un numero elevato di record in modo irreversibile. Rivedi i rischi rilevati prima di procedere.", en: "The query you are about to run may modify or permanently delete a large number of records. Review the detected risks before proceeding.");
+        public static string WarnRisksLabel => Pick(it: "RISCHI RILEVATI",               en: "DETECTED RISKS");
+        public static string WarnAffectedObject => Pick(it: "Oggetto:", en: "Object:");
+        public static string WarnSettings   => Pick(it: "Impostazioni", en: "Settings");
+        public static string WarnCancel     => Pick(it: "Annulla",    en: "Cancel");
+        public static string WarnRunAndIgnore => Pick(it: "Esegui e ignora (sessione)", en: "Run and ignore (session)");
+        public static string WarnRunAnyway  => Pick(it: "Esegui comunque",             en: "Run anyway");
         /// <summary>
         /// The object name is appended at the very end, so the text the user has to type is the
         /// last thing on the prompt line.
         /// </summary>
         public static string WarnConfirmPrompt(string objectName)
-            => IsIt ? "Operazione critica. Per confermare, digita il nome dell'oggetto: " + objectName
-                    : "Critical operation. To confirm, type the object name: " + objectName;
+            => Pick(it: "Operazione critica. Per confermare, digita il nome dell'oggetto: " + objectName,
+                    en: "Critical operation. To confirm, type the object name: " + objectName);
 
         /// <summary>
         /// Variant for several objects where each name must be typed; only the count is embedded,
         /// the names themselves are shown elsewhere.
         /// </summary>
         public static string WarnConfirmPromptMany(int count)
-            => IsIt ? string.Format("Operazione critica su {0} oggetti. Per confermare, digita il nome di ciascuno:", count)
-                    : string.Format("Critical operation on {0} objects. To confirm, type each object name:", count);
+            => string.Format(Pick(it: "Operazione critica su {0} oggetti. Per confermare, digita il nome di ciascuno:",
+                                  en: "Critical operation on {0} objects. To confirm, type each object name:"), count);
 
         /// <summary>
         /// Builds the confirmation phrase for count-based confirmation: 3 gives "CONFIRM 3" in
@@ -172,7 +181,7 @@
         /// language.
         /// </summary>
         public static string WarnConfirmCountPhrase(int count)
-            => IsIt ? string.Format("CONFERMA {0}", count) : string.Format("CONFIRM {0}", count);
+            => string.Format(Pick(it: "CONFERMA {0}", en: "CONFIRM {0}"), count);
 
         /// <summary>
         /// Reuses WarnConfirmCountPhrase so the phrase shown in the prompt is built by the same
@@ -180,32 +189,32 @@
         /// operation on 4 objects. To confirm, type: CONFIRM 4".
         /// </summary>
         public static string WarnConfirmPromptCount(int count)
-            => IsIt ? string.Format("Operazione critica su {0} oggetti. Per confermare, digita: {1}", count, WarnConfirmCountPhrase(count))
-                    : string.Format("Critical operation on {0} objects. To confirm, type: {1}", count, WarnConfirmCountPhrase(count));
+            => string.Format(Pick(it: "Operazione critica su {0} oggetti. Per confermare, digita: {1}",
+                                  en: "Critical operation on {0} objects. To confirm, type: {1}"), count, WarnConfirmCountPhrase(count));
         /// <summary>
         /// The database name is inserted verbatim before the colon, e.g. "Estimated rows in
         /// Sales:".
         /// </summary>
-        public static string WarnRowCountLabel(string database) => IsIt ? "Righe stimate in " + database + ":" : "Estimated rows in " + database + ":";
-        public static string WarnRowCountLoading             => IsIt ? "Calcolo…" : "Calculating…";
+        public static string WarnRowCountLabel(string database) => Pick(it: "Righe stimate in " + database + ":", en: "Estimated rows in " + database + ":");
+        public static string WarnRowCountLoading             => Pick(it: "Calcolo…", en: "Calculating…");
         /// <summary>
         /// Formats with N0 (thousands separators, no decimals) using a culture chosen per call:
         /// 1234567 becomes "1.234.567" under it-IT and "1,234,567" under en-US; a new CultureInfo
         /// is created on every call.
         /// </summary>
-        public static string WarnRowCountValue(long count) => count.ToString("N0", new System.Globalization.CultureInfo(IsIt ? "it-IT" : "en-US"));
+        public static string WarnRowCountValue(long count) => count.ToString("N0", new System.Globalization.CultureInfo(Pick(it: "it-IT", en: "en-US")));
         /// <summary>
         /// Severity badges; INFO needs no translation, so SeverityInfo returns the same text in
         /// both languages.
         /// </summary>
-        public static string SeverityCritical => IsIt ? "CRITICO" : "CRITICAL";
-        public static string SeverityWarning  => IsIt ? "AVVISO"  : "WARNING";
+        public static string SeverityCritical => Pick(it: "CRITICO", en: "CRITICAL");
+        public static string SeverityWarning  => Pick(it: "AVVISO",  en: "WARNING");
         public static string SeverityInfo     => "INFO";
         /// <summary>
         /// Read by the package's BeforeQueryStatus handler each time the Tools menu command is
         /// queried, so the menu caption follows the current language rather than the one active at
         /// startup.
         /// </summary>
-        public static string MenuCaption                     => IsIt ? "SQL Guard - Impostazioni..." : "SQL Guard - Settings...";
+        public static string MenuCaption                     => Pick(it: "SQL Guard - Impostazioni...", en: "SQL Guard - Settings...");
     }
 }
